The UTC date test only covers a machine two hours ahead of UTC, so a conversion that goes wrong behind UTC, or on a UTC machine, would pass unnoticed. Cover those machines too, including a date that rolls into the next day.

The present test sets TZ to Etc/GMT-2, creates a comp_createddate field from 2005-03-16 01:03:15 and expects 2005-03-15T23:03:15Z. That is the only zone and the only local time it tries, so it pins the conversion in one direction only: hours are taken off and the day moves back. A conversion that ignored the sign of the offset and always subtracted its size would still satisfy it, and every date sent from a machine behind UTC would then be wrong.

I turn the fact into a theory that takes the machine's zone, the local time and the expected value. The body is the same for every zone, and it carries the saving and restoring of TZ, so a copied second test would repeat the delicate part for no gain. The existing inputs stay as the first case with the same expected text. The test's name speaks only of a machine ahead of UTC, which no longer fits, so it is renamed; anything that selects this test by its old name would have to follow, and that still has to be checked.

Two cases are new. With Etc/UTC, 2005-03-16 01:03:15 must come out as 2005-03-16T01:03:15Z, which shows that a zero offset moves nothing. With Etc/GMT+5, which is five hours behind because the sign in these names is inverted, 2005-03-16 22:03:15 must come out as 2005-03-17T03:03:15Z. I pick a late evening time there so that the day rolls forward, the mirror of the first case. A sign-blind conversion would give 2005-03-16T17:03:15Z for it and fail, while today it passes.

Each case still clears the cached zone data after setting TZ, and the finally block still runs after each one, so no case should inherit the zone of the one before. The remark about inverted signs moves up to the data, where the zone names now stand. I expect the field helper to handle the new cases already, probably through an ordinary local-to-UTC conversion; if one fails, that is a real fault in the helper and not a reason to loosen the case.

@@ -187,23 +187,27 @@
             Assert.EndsWith("/Account?startIndex=201&count=100", query.GetNextQuery());
         }
 
-        [Fact]
-        public void DateWrittenOnAMachineAheadOfUtcIsSentInUtc()
+        // The sign in Etc zone names is inverted: Etc/GMT-2 is two hours ahead of UTC, so its early
+        // morning is still the previous day in UTC, and Etc/GMT+5 is five hours behind, so its late
+        // evening is already the next day.
+        [Theory]
+        [InlineData("Etc/GMT-2", "2005-03-16 01:03:15", "2005-03-15T23:03:15Z")]
+        [InlineData("Etc/UTC", "2005-03-16 01:03:15", "2005-03-16T01:03:15Z")]
+        [InlineData("Etc/GMT+5", "2005-03-16 22:03:15", "2005-03-17T03:03:15Z")]
+        public void DateIsSentInUtcWhateverTheZoneOfTheMachine(string machineZone, string local, string expected)
         {
             // The current TZ is saved so that finally can restore it. ClearCachedData runs after
             // each change so that TimeZoneInfo.Local picks it up.
             string zone = Environment.GetEnvironmentVariable("TZ");
             try
             {
-                // The sign in Etc zone names is inverted, so Etc/GMT-2 is two hours ahead of UTC,
-                // and 01:03:15 local time becomes 23:03:15 UTC on the previous day.
-                Environment.SetEnvironmentVariable("TZ", "Etc/GMT-2");
+                Environment.SetEnvironmentVariable("TZ", machineZone);
                 TimeZoneInfo.ClearCachedData();
 
-                recordfield field = SOAPTransactionHelper.CreateField("comp_createddate", IntManFieldTypeEnum.eDate, "2005-03-16 01:03:15", 0);
+                recordfield field = SOAPTransactionHelper.CreateField("comp_createddate", IntManFieldTypeEnum.eDate, local, 0);
 
                 // The value is sent in ISO 8601 form with a trailing Z.
-                Assert.Equal("2005-03-15T23:03:15Z", field.value);
+                Assert.Equal(expected, field.value);
             }
             finally
             {
